Deciding whether an item can be reconciled takes several separate questions: is the reconcile type enabled, have the stops been preprocessed, does the item qualify, and failing that, does its pallet. Only comments state the enabled rule and the required order, so a caller can get either wrong without noticing. We want the checker to answer for an item and its optional pallet in one go, say nothing is reconcilable when the type is disabled, and fail clearly if pallet answers are requested before preparation. Existing checks must keep working unchanged.

The checker offers its answers as loose pieces. Enabled says whether the reconcile type is configured, one CanBeReconciled overload takes an item, another takes a pallet, and PreprocessStops readies the stops. What ties them together is prose: the class summary says callers run PreprocessStops before the pallet checks that depend on it, and the comment on Enabled says items of a disabled type should not be unloaded. Nothing in these declarations enforces either sentence.

The stop building code already combines them by hand: it tests Enabled, preprocesses, asks about the item, and then asks about the pallet if there is one. A second caller has to repeat that sequence correctly. Forgetting the Enabled test or the preprocessing does not produce an error from anything declared here. It most likely produces a wrong answer, which is harder to trace than a failure.

I want the sequence to live in the base class, since every part of it is already declared there. BeginReconcile takes the stops and preprocesses them when the type is enabled. GetReconcileLevel then takes an item and a pallet and returns None, Item or Pallet. A plain bool would be shorter, but it would lose whether the single item or the whole pallet is to be taken, and the caller would have to ask again. The item is asked first and wins over the pallet, which matches the order the stop builder uses.

I considered making the existing members enforce the order themselves. They are abstract, so that would mean renaming them or changing every subclass, and it would alter what present callers get. Passing the stops to each per-item question would remove the need for remembered state, but it would preprocess the same stops again for every item. A private flag, set only by BeginReconcile, is the smaller cost. The consequence is that someone who calls PreprocessStops directly and then GetReconcileLevel with a pallet gets the exception, so the class summary has to present these as two distinct ways of working.

Take an enabled type, an item whose purpose is not in the map, and a pallet whose purpose is. Today the item overload gives false and the pallet overload is meant to give true, but only if the caller remembered to preprocess. With the new members, GetReconcileLevel gives Pallet after BeginReconcile, and throws InvalidOperationException without it. If the type is disabled, the same pair gives None whether or not BeginReconcile ran.

The exception should not depend on the data. If the flag were tested only after the item check failed, a missing preparation would stay hidden for as long as the items happened to qualify on their own. So I test it as soon as a pallet is passed. A loose item, with a null pallet, needs no preparation, because the documented dependency concerns pallet checks only. The flag is cleared at the start of BeginReconcile and set after PreprocessStops returns, so a failed or skipped preprocessing does not count as done, even if an earlier one succeeded or the type becomes enabled later.

The question of what happens when a pallet is broken up stays separate, since it follows different rules and only matters once a pallet is involved. A test with a small stub subclass should pin down the three results, the item winning when both qualify, None for a disabled type, and the stops being left alone in that case. It should also cover the exception for a pallet without preparation, including when the item itself qualifies, and a loose item working without it.

@@ -2,18 +2,29 @@
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Routing.Model.Enums;
 using Ralbebex.Mobile.Routing.Model.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Ralbebex.Mobile.Routing.Helpers
 {
+    // What a reconcile takes: nothing, the single item, or the pallet the item is on.
+    public enum ReconcileLevel
+    {
+        None, Item, Pallet
+    }
+
     /// <summary>
-    /// One subclass exists per reconcile direction; callers run PreprocessStops before the pallet
-    /// checks that depend on it.
+    /// One subclass exists per reconcile direction; callers run BeginReconcile once and then
+    /// GetReconcileLevel per item, or use the single checks and run PreprocessStops themselves
+    /// before the pallet checks that depend on it.
     /// </summary>
     public abstract class ReconcileItemChecker
     {
+        private bool stopsPreprocessed;
+
         // Whether the reconcile type is enabled in the configuration.
         // If the reconcile type is disabled, items of that type should not be unloaded from the route.
+        // GetReconcileLevel applies this itself and answers None.
         public abstract bool Enabled { get; }
 
         /// <summary>
@@ -31,6 +42,25 @@
         public abstract bool CanBeReconciled(Pallet pallet);
 
         /// <summary>
+        /// Whether the item is reconciled on its own, through its pallet, or not at all.
+        /// The pallet is <c>null</c> for a loose item.
+        /// </summary>
+        public ReconcileLevel GetReconcileLevel(Item item, Pallet pallet)
+        {
+            if (!Enabled)
+                return ReconcileLevel.None;
+
+            // Checked before the item, so that a missed BeginReconcile always shows.
+            if (pallet != null && !stopsPreprocessed)
+                throw new InvalidOperationException("BeginReconcile must run before an item on a pallet is checked.");
+
+            if (CanBeReconciled(item))
+                return ReconcileLevel.Item;
+
+            return pallet != null && CanBeReconciled(pallet) ? ReconcileLevel.Pallet : ReconcileLevel.None;
+        }
+
+        /// <summary>
         /// Basically a surrogate pallet is using a different set of rules to determine if the pallet is reconcilable.
         /// </summary>
         public abstract bool CanBeReconciledIfPalletBroken(Item item, Pallet pallet);
@@ -39,6 +69,19 @@
         /// Allows the item checker to go through the stops and configure each item to be arrivable/departable etc.
         /// </summary>
         public abstract void PreprocessStops(IEnumerable<Stop> stops);
+
+        /// <summary>
+        /// Preprocesses the stops for GetReconcileLevel. Does not touch them if the reconcile type is disabled.
+        /// </summary>
+        public void BeginReconcile(IEnumerable<Stop> stops)
+        {
+            stopsPreprocessed = false;
+            if (Enabled)
+            {
+                PreprocessStops(stops);
+                stopsPreprocessed = true;
+            }
+        }
 
         /// <summary>
         /// ReconcileType
